The four judgement handlers that the presenter wires up in Start (perfect, good, ok, miss) are four copies of the same five steps. Each one bumps its counter, adds its points to the total, feeds the energy meter, refreshes its counter text and then refreshes the total. Only the counter, the point value and the on-screen counter setter differ. Any future change to how a hit is scored, such as ordering or a new step, has to be made four times and can drift. I want the shared scoring sequence to live in one place, with no change in behaviour for any judgement.

Today Start assigns four lambdas to the judgement callbacks on _guitarGameplay. Each lambda runs the same sequence. It increments a per-judgement counter, such as _perfectCount or _missCount. It adds the matching score field to _totalScore, calls ChangeEnergyScore with the same score, calls the matching InGameUIPresenter setter with the new count, and finally calls SetTotalScore with the new total. The four bodies are textually identical apart from three things: which counter field is incremented, which score field is used, and which SetXCount method is called. That is classic copy-paste duplication. The risk is real because the order matters. The energy meter is updated before the count text, and the total text is pushed last. A future tweak, for example pushing the total before the energy or adding a combo step, would have to be repeated exactly four times.

The fix I want is a single private method that performs one hit. It takes the counter to bump, the points for this judgement and a way to show the new count. The counter has to be passed by ref, because the method must increment the actual field, such as _perfectCount, and then use the incremented value. The lambdas only touch instance fields through `this`, so passing `ref _perfectCount` from inside a lambda is legal. No captured local is involved, so the rule against capturing ref locals does not apply.

For the count display I pass an Action<int>. I considered passing the method group directly, e.g. `_inGameUiPresenter.SetPerfectCount`. That only converts to Action<int> if those setters return void, and I would still have to check that against InGameUIPresenter. An expression lambda like `count => _inGameUiPresenter.SetPerfectCount(count)` converts to Action<int> either way, because a call is a valid statement expression. I take the lambda form for safety. Action comes from System, which the file already imports for EventHandler and EventArgs, so no new using is needed.

Another shape the code suggests is an enum of judgement kinds with a switch inside one handler. That would still need a switch over four cases to choose the field and setter, and it would just move the duplication into case labels. A second alternative is to hold the counts in an array indexed by judgement. That changes the fields' layout for no gain, and ResetNoteLevelCount would have to change too. The ref-plus-callback helper keeps every field and every reset path exactly as it is, and it touches only Start plus one new method.

The helper body keeps the original step order exactly. It increments the counter, adds the score to _totalScore, calls ChangeEnergyScore(score), calls the display callback with the incremented count, then calls _inGameUiPresenter.SetTotalScore(_totalScore). ChangeEnergyScore itself stays untouched, so its ShowEnergy-then-wrap behaviour and its comment remain valid.

Take a perfect while _perfectCount is 4, _totalScore is 20 and _energyScore is 28. Today the OnPerfect lambda sets _perfectCount to 5 and _totalScore to 23. It calls ChangeEnergyScore(3), which sets energy to 31, shows 31/30, then bumps _energyCount, zeroes the energy and calls MaximumEnergy. After that it calls SetPerfectCount(5) and SetTotalScore(23). With the helper, RegisterHit(ref _perfectCount, 3, …) produces the same values in the same call order: 5, 23, the same ShowEnergy and MaximumEnergy calls, then SetPerfectCount(5) and SetTotalScore(23).

Misses are the edge case worth checking. _missScore is never assigned, so it is 0. Today a miss increments _missCount, adds 0 to the total and still calls ChangeEnergyScore(0), which calls ShowEnergy with the unchanged ratio. It then pushes the count and the unchanged total. The helper does the same for a score of 0. It does not skip the ShowEnergy or SetTotalScore calls, so the UI refresh pattern on a miss is preserved. The field comment on _missScore remains true.

The surrounding wiring does not change. The comment in Start about handlers being assigned rather than added still describes OnPerfect, OnGood, OnOk and OnMiss, because they are still assigned with `=`. OnSongPause, OnSongFinish and OnSongResume are left as they are. No public member changes. Callers such as RhythmGirlController and StartUIPresenter call ResetAllUI, and FinishUIPresenter and PauseUIPresenter call StartGameMenu. They see identical behaviour, and GirlAnimationController's use of the public presenter properties and OnStartMainMenu is unaffected.

A test for this should drive each of the four callbacks and check three things afterwards: the counter passed to the matching InGameUIPresenter setter, the total passed to SetTotalScore, and the energy ratio reported. It should pin the crossing case from the example above: 28 energy plus a perfect reports roughly 1.03 and then triggers MaximumEnergy once. It should also check that a miss increments only the miss count and leaves the total and energy unchanged. Finally, it should confirm that two different judgements in a row each bump only their own counter. That last check is the one most likely to catch a wrong ref argument.

I also give the helper a short doc comment, matching the file's habit of summary comments on non-obvious members. It says the helper performs the shared scoring sequence and keeps the energy update ahead of the text refresh, so the intended ordering is written down in the one place it now lives.

@@ -87,43 +87,41 @@
             // replaced; OnSongFinish, which GirlAnimationController also listens to, is added.
             _guitarGameplay.OnPerfect = (sender, args) =>
             {
-                _perfectCount++;
-                _totalScore += _perfectScore;
-                ChangeEnergyScore(_perfectScore);
-                _inGameUiPresenter.SetPerfectCount(_perfectCount);
-                _inGameUiPresenter.SetTotalScore(_totalScore);
+                RegisterHit(ref _perfectCount, _perfectScore, count => _inGameUiPresenter.SetPerfectCount(count));
             };
 
             _guitarGameplay.OnGood = (sender, args) =>
             {
-                _goodCount++;
-                _totalScore += _goodScore;
-                ChangeEnergyScore(_goodScore);
-                _inGameUiPresenter.SetGoodCount(_goodCount);
-                _inGameUiPresenter.SetTotalScore(_totalScore);
+                RegisterHit(ref _goodCount, _goodScore, count => _inGameUiPresenter.SetGoodCount(count));
             };
 
             _guitarGameplay.OnOk = (sender, args) =>
             {
-                _okCount++;
-                _totalScore += _okScore;
-                ChangeEnergyScore(_okScore);
-                _inGameUiPresenter.SetOkCount(_okCount);
-                _inGameUiPresenter.SetTotalScore(_totalScore);
+                RegisterHit(ref _okCount, _okScore, count => _inGameUiPresenter.SetOkCount(count));
             };
 
             _guitarGameplay.OnMiss = (sender, args) =>
             {
-                _missCount++;
-                _totalScore += _missScore;
-                ChangeEnergyScore(_missScore);
-                _inGameUiPresenter.SetMissCount(_missCount);
-                _inGameUiPresenter.SetTotalScore(_totalScore);
+                RegisterHit(ref _missCount, _missScore, count => _inGameUiPresenter.SetMissCount(count));
             };
 
             _guitarGameplay.OnSongPause = (sender, args) => { StartPauseMenu(); };
             _guitarGameplay.OnSongFinish += (sender, args) => { StartFinishMenu(); };
             _pauseUiPresenter.OnSongResume = (sender, args) => { StartInGameMenu(); };
+        }
+
+        /// <summary>
+        /// Shared scoring sequence for every judgement: bumps the given counter, adds the points to
+        /// the total, feeds the energy meter, then refreshes the counter text and the total text,
+        /// in that order.
+        /// </summary>
+        private void RegisterHit(ref int count, int score, Action<int> showCount)
+        {
+            count++;
+            _totalScore += score;
+            ChangeEnergyScore(score);
+            showCount(count);
+            _inGameUiPresenter.SetTotalScore(_totalScore);
         }
 
         /// <summary>
